The product class decides whether an insert, an update, a single removal or a batch removal succeeded by comparing the affected row count with the number three. That number is written out separately in all four methods, and the batch method also has its own arithmetic. If the set of rows behind a product ever changes, one missed spot would make a good operation report failure, or a partial one report success. The rule should be stated once and followed by all four operations. Every result callers get today must stay the same, including for null and empty batches.

Each of the four writing methods makes one call into the data layer and turns the returned row count into a bool. Insert, Update and the single Delete compare it with a literal 3, and the batch Delete compares it with barCodes.Count multiplied by another literal 3. I first look for something to speed up and find nothing honest to claim: there is no loop here, no repeated query and no allocation per call, only a comparison after the data layer has done its work. What these lines do need is a tidier statement of the rule they share.

The cause is that one fact, a product being stored as three rows, is repeated four times as a bare number. The comments beside the comparisons restate it too, each in different words. Nothing ties the copies together, so a fourth row per product would mean finding every literal by hand. Missing the one in Update, say, would make a complete four-row update come back false, while an update that reached only three of the four rows would come back true.

I want the number to exist once, as a named constant next to the data-layer field, with a comment saying which rows it counts. On top of that I put a small private method that turns a number of products into the row count to expect. The three single-product methods ask it for one product, and the batch method asks for barCodes.Count. The multiplication then also has one home, and single and batch operations visibly obey the same rule.

The constant alone would remove the repeated literal, but the batch method would keep its own formula while the others compared against the bare constant. Going the other way, a helper that takes the affected count and returns the bool would hide the whole comparison. I decide against that because its parameter would have to fix the type the data layer returns. That is probably int, but these lines do not need to depend on it. Keeping the == in each method leaves that side of the expression exactly as it is.

Order of evaluation matters in the batch method. Today the data layer is called first, and barCodes.Count is read only afterwards, on the right of the comparison. With the expected count computed by a call on the right-hand side, the order is the same: Deletes runs, then Count is read, then the product is formed. A null list therefore still reaches the data layer first and, if that returns, still throws at Count. I keep that remark in the comment, since it remains true.

Some values make the equivalence concrete. For a batch of 4 items where the data layer reports 12 rows, the present line compares 12 with 4 * 3 and returns true; the new line compares 12 with the expected count for 4 products, also 12, and returns true. If it reports 11, both return false. For a single insert reporting 2 rows, 2 is compared with 3 before and with 1 * 3 after, so the answer is false either way. An empty list gives an expected count of 0 in both forms, and the data layer is still called for it. I leave that call alone, because skipping it would be a change of behaviour that depends on what the data layer does with an empty batch.

No public signature changes, so callers need no attention. They already rely on both outcomes: deleting a stored product's barcode is expected to return true, and deleting the same barcode again is expected to return false. Both still follow from the exact match against three rows.

Tests should pin results and not the helper, which is private. The existing true and false checks on single operations cover three of the methods. The one worth having in addition is a batch removal of several stored products returning true, followed by the same batch again returning false, since that is the only path where the expected count is anything other than three.

@@ -14,6 +14,11 @@
         /// 描述：数据操作层对像
         /// </summary>
         private readonly WareDAL _dal = new WareDAL();
+
+        /// <summary>
+        /// 描述：每个商品对应的数据行数（商品、商品库存特征、商品属性各一行）
+        /// </summary>
+        private const int RowsPerWare = 3;
         
         #region 接口方法实现
         /// <summary>
@@ -25,9 +30,8 @@
         /// <returns>执行成功返回true,否则返回false</returns>
         public bool Insert(WareModel model,WareStockAttributeModel wareStockAttributeModel, WareAttributeModel wareAttributeModel)
         {
-            // A product insert touches three rows, one per model, so only a count of exactly three
-            // is success.
-            return this._dal.Insert(model, wareStockAttributeModel, wareAttributeModel) == 3;
+            // An insert writes one row per model, so only the full set of rows is success.
+            return this._dal.Insert(model, wareStockAttributeModel, wareAttributeModel) == ExpectedRows(1);
         }
 
         /// <summary>
@@ -49,9 +53,8 @@
         /// <returns>执行成功返回true，否则返回false</returns>
         public bool Update(WareModel model, WareStockAttributeModel wareStockAttributeModel, WareAttributeModel wareAttributeModel)
         {
-            // An update must also report exactly three rows, one each for product, stock attribute
-            // and attribute.
-            return this._dal.Update(model, wareStockAttributeModel, wareAttributeModel) == 3;
+            // An update must report the same full set of rows as an insert.
+            return this._dal.Update(model, wareStockAttributeModel, wareAttributeModel) == ExpectedRows(1);
         }
 
         /// <summary>
@@ -61,8 +64,8 @@
         /// <returns>执行成功返回true,否则返回false</returns>
         public bool Delete(string barCode)
         {
-            // Removing one barcode must affect exactly three rows.
-            return this._dal.Delete(barCode) == 3;
+            // Removing one barcode must affect every row of that one product.
+            return this._dal.Delete(barCode) == ExpectedRows(1);
         }
 
         /// <summary>
@@ -72,9 +75,21 @@
         /// <returns>执行成功返回true,否则返回false</returns>
         public bool Delete(IList<WareInfoModel> barCodes)
         {
-            // Expects three rows per item; for example, 4 items need exactly 12 rows. A null list
-            // throws at Count.
-            return this._dal.Deletes(barCodes) == (barCodes.Count  * 3);
+            // Every item must lose its full set of rows. A null list throws at Count.
+            return this._dal.Deletes(barCodes) == ExpectedRows(barCodes.Count);
+        }
+        #endregion
+
+        #region 私有方法
+        /// <summary>
+        /// 描述：计算指定数量的商品应影响的数据行数
+        /// </summary>
+        /// <param name="wareCount">商品数量</param>
+        /// <returns>返回应影响的数据行数</returns>
+        private static int ExpectedRows(int wareCount)
+        {
+            // For example, 4 products need exactly 12 rows.
+            return wareCount * RowsPerWare;
         }
         #endregion
     }
